The drive records PNU page always ends with a comment column. Someone who only needs the raw PNU values has no way to get the page without it, so free text takes up width beside eleven value columns. Code that creates the page should be able to ask for it without the comment column. In that form every PNU value must remain read-only, including the one that then becomes the last column. Creating the page without arguments must keep giving today's result: the comment column is present, last, and not locked by this page.

The header comment describes the page as eleven PNU value columns followed by a comment column, and the code offers no variation on that. `InitializeColumns` calls `CreateCommentColumnStyle` and registers the result unconditionally, straight after PNU412. The only constructor takes no arguments, so the code creating the page cannot express a preference. A compact view of the parameter values alone therefore isn't available from this class.

Leaving the column out touches more than the registration. `InitSP` assigns `textBoxColumnStyleComment.Caption`, which would throw a `NullReferenceException` if the style were never created. `InitializeGrid` also depends on the column, less visibly: its loop stops at `ColumnsCount - 1` because it assumes the last column is the comment. All three places have to agree on whether the comment exists.

The loop is where a careless version would go wrong. Today, with `ColumnsCount` 13 and `RowsCount` 5, it covers columns 1 to 11 and rows 1 to 4, so all eleven PNU columns lose editing and column 12, the comment, is left alone. Without the comment, `ColumnsCount` should be 12, and the present bound would stop after column 10. PNU412 would then sit in column 11 with its data model untouched, and a value the page means to protect could be open to editing. The bound therefore has to be `ColumnsCount` when there is no comment and `ColumnsCount - 1` when there is one. That gives columns 1 to 11 in both cases.

I make the choice a constructor argument, `showComment`, and not a settable property. The header comment says the constructor creates and registers the column styles, so a property set afterwards would arrive too late and would need a way to take a registered style out again. I see no such operation used in this class, and inventing one would probably involve the base class. A `readonly` field makes it plain that the choice is settled at construction, and it is assigned as the first statement of the constructor body, before any column is registered.

I could skip the field and test `textBoxColumnStyleComment` for null in `InitSP` and `InitializeGrid`. That would work, but it would also give a null comment style two meanings: that the columns did not exist yet, or that the comment had been left out deliberately. An explicit flag states the intent, and it reads better in the loop bound, where the question is about layout and not about an object reference.

Existing callers matter most here. The parameterless constructor stays and forwards `true`, so the comment style is still created after PNU412, still receives its translation ID as caption, and is still skipped by the read-only loop. Keeping that constructor also suits designer support, which normally needs one. The program has a translation item that is also called `DriveRecordsPNUTabPage`; it is a separate member, and an extra constructor overload doesn't affect it.

Small grids need a brief check. With the comment, fewer than three columns still means nothing is locked. Without it, a grid of two columns has one value column, column 1, and that one is now locked, which is right because it isn't a comment. A grid with only the header row is untouched in either form, since the row loop starts at 1 and stops below `RowsCount`. What remains to be checked is whether the base class expects a comment column anywhere in its own grid handling; the helper that creates the style lives there, so it is worth a look before anyone uses the compact form.

A test should build the page both ways and initialise the grid with a few records. By default it should find the comment column last, with its translated caption and with its data models unchanged by this class. With `false` it should find no comment column, `InitSP` should complete without throwing, and the PNU412 cells should have `EnableEdit` false and `EditableMode.None`. That last assertion is the most valuable one, because a wrong loop bound would otherwise leave the page looking perfectly normal.

@@ -1,8 +1,9 @@
 /*
- * Shows drive records in a grid of eleven PNU value columns followed by a comment column. The
+ * Shows drive records in a grid of eleven PNU value columns, followed by a comment column unless
+ * the page is created without one. The
  * constructor creates and registers the column styles, applies the base class's resize setting and
  * sets the help bookmark. InitSP later replaces the literal column captions with translation IDs.
- * InitializeGrid lets the base class build the grid and then turns off editing for the inner
+ * InitializeGrid lets the base class build the grid and then turns off editing for the PNU
  * cells. The style fields are shared between InitializeColumns and InitSP, so InitSP depends on
  * InitializeColumns having already run.
  */
@@ -51,10 +52,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True when a comment column follows the PNU columns. It is fixed at construction, because
+        /// the columns are registered there.
+        /// </summary>
+        private readonly bool showComment;
+
         #region Constructor
         public DriveRecordsPNUTabPage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with or without the comment column. The PNU columns are always shown.
+        /// </summary>
+        public DriveRecordsPNUTabPage(bool showComment)
             : base()
         {
+            this.showComment = showComment;
+
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
@@ -104,7 +121,7 @@
 
         /// <summary>
         /// Each style gets a caption, right-aligned data, a word-wrapping header and a mapping
-        /// name. The styles are then added in a fixed sequence, with the comment column last.
+        /// name. The styles are then added in a fixed sequence, with the comment column, if shown, last.
         /// </summary>
         void InitializeColumns()
         {
@@ -225,11 +242,13 @@
 
             #region Column Style Comment
             // The comment style is created and added only after every PNU style. That keeps it as
-            // the final column this class registers.
-            textBoxColumnStyleComment = CreateCommentColumnStyle();
-            #endregion
-
-            this.AddColumnStyle(textBoxColumnStyleComment);
+            // the final column this class registers. Without a comment column the style stays null.
+            if (showComment)
+            {
+                textBoxColumnStyleComment = CreateCommentColumnStyle();
+                this.AddColumnStyle(textBoxColumnStyleComment);
+            }
+            #endregion
 
         }
 
@@ -254,7 +273,10 @@
             textBoxColumnStylePNU410.Caption = Translations.DriveRecordsPNU410Caption.ID;
             textBoxColumnStylePNU411.Caption = Translations.DriveRecordsPNU411Caption.ID;
             textBoxColumnStylePNU412.Caption = Translations.DriveRecordsPNU412Caption.ID;
-            textBoxColumnStyleComment.Caption = Translations.DriveRecordsCommentCaption.ID;
+            if (showComment)
+            {
+                textBoxColumnStyleComment.Caption = Translations.DriveRecordsCommentCaption.ID;
+            }
         }
 
         /// <summary>
@@ -264,10 +286,11 @@
         protected override void InitializeGrid()
         {
             base.InitializeGrid();
-            // Column 0, the last column and row 0 are skipped. For example, with ColumnsCount 13
-            // and RowsCount 5, columns 1 to 11 and rows 1 to 4 become read-only. With fewer than
-            // three columns or only one row, nothing is changed.
-            for (int i = 1; i < ColumnsCount - 1; i++)
+            // Column 0, row 0 and the comment column, if shown, are skipped. For example, with
+            // RowsCount 5, columns 1 to 11 and rows 1 to 4 become read-only, both for ColumnsCount
+            // 13 with a comment column and for ColumnsCount 12 without one.
+            int valueColumnsEnd = showComment ? ColumnsCount - 1 : ColumnsCount;
+            for (int i = 1; i < valueColumnsEnd; i++)
             {
                 for (int j = 1; j < RowsCount; j++)
                 {
